The queuerecordhis_bak methods on MySqlObjectProxy that filter on a time column only match one exact instant. To count a day's calls or finished records, or clear a month of old backup rows, a caller must know every stored timestamp or else delete the whole table. Please let callers count rows by a CallTime or FinishTime period, and delete rows by a CreateTime or EndTime period. The start belongs to the period and the end does not, so adjacent periods never overlap. Existing exact-match counts and deletes must behave as they do now.

The header describes the present contract plainly: every count runs SELECT COUNT(*) with a single equality filter, and every delete runs DELETE with one equality filter or none. That suits a bit, a name or an identifier. It suits a timestamp badly, because nobody asking about time usually knows the exact second a row carries.

The comments on the time methods already admit the consequence. The CallTime count says a row stamped 10:00:00 is not counted for an input of 10:00:01, and the CreateTime delete says a row one second away from the input survives. The EndTime delete has the same shape, with a WHERE clause of `EndTime`=@EndTime. For a table of history records the natural questions are how many calls happened on a day and how to drop a period that is no longer wanted. Between deleting one instant and deleting everything there is nothing in that header to reach for.

I want a period filter on four columns: counts for CallTime and FinishTime, deletes for CreateTime and EndTime. The counts answer the daily volume questions, calls made and records finished. The deletes cover the two obvious ways to define an old row, by when it was created or by when it ended. I leave the other time columns alone, since a period on each of them would multiply near-identical methods without a clear need.

The period is half-open: at or after the first bound, strictly before the second. BETWEEN reads shorter, but it includes both ends, so a row stamped exactly midnight would fall into two consecutive days and be counted twice. Working around that with 23:59:59 as the end depends on how finely the column stores time. With >= and < the caller passes two consecutive midnights and neither problem arises.

Take a row whose CallTime is 2024-03-01 10:00:00. Today, asking the CallTime count for 2024-03-01 10:00:01 does not include it, and neither does asking for 2024-03-01 00:00:00. With the period count, bounds of 2024-03-01 00:00:00 and 2024-03-02 00:00:00 include it, because the stamp is past the first and before the second. A row stamped 2024-03-02 00:00:00 is left out of that call and picked up by the next day's, so daily totals add up.

The delete works the same way. For a row that ended at 2024-01-15 08:30:00, the EndTime delete given 2024-01-01 00:00:00 compares for equality and leaves it in place. The period delete from 2024-01-01 to 2024-02-01 removes it and includes it in the returned number. A row whose EndTime is NULL satisfies neither comparison, so a record that never ended is not swept away by that method. Someone purging everything older than a cutoff can pass a first bound earlier than any stored row.

Bounds in the wrong order need no special treatment. If the first is later than the second, no value can satisfy both comparisons, so the count is zero and the delete removes nothing. Equal bounds also give an empty period. For a destructive method that is the safe way to fail, and throwing would be a new kind of behaviour next to methods that simply report zero when nothing matches.

These methods cannot be overrides, because ObjectProxy would have to declare them first and I am keeping the work to this one class. They are therefore ordinary public methods, reachable only through a reference typed as MySqlObjectProxy. The program does have constructors on that class taking a connection string, with or without beginTransaction, so a caller can hold one directly. Code that keeps its proxy typed as ObjectProxy will need the members lifted there later; whether any such code wants periods still has to be checked. I give them names ending in Range instead of overloading the exact-match names, so a call that deletes by period is recognisable where it is made.

Inside, they follow the conventions the header sets out: statements on conn and trans, placeholders written with @ and turned into ?, and values passed as typed DateTime parameters. The two bounds are bound identically in all four methods, so one small private helper does that, which also keeps the start and the end from being swapped in one copy. The counts keep the habit of turning a null or DBNull scalar into decimal zero. The header needs mending as well, since its claims about equality filters and about every member being an override stop being true.

A test should insert rows at the first bound, between the bounds, exactly at the second bound and just before the first, then expect two of the four from the count. The same set under a delete should return 2 and leave the other two behind. I would add a reversed pair of bounds expecting zero, and a row with a NULL EndTime that survives the EndTime period delete. The exact-match methods keep their signatures and statements, so their callers have nothing to adjust.

@@ -2,7 +2,9 @@
  * Counts and deletes rows of the MySQL table queuerecordhis_bak, one column at a time, as
  * overrides of ObjectProxy members. Every count method runs SELECT COUNT(*) with a single equality
  * filter and returns the total as a decimal. Every delete method runs DELETE with one equality
- * filter, or none, and returns the number of rows removed. All of them build a MySqlCommand on the
+ * filter, or none, and returns the number of rows removed. The methods whose names end in Range
+ * differ in two ways: they match a period on a time column, start included and end excluded, and
+ * they are declared only on this class, not on ObjectProxy. All of them build a MySqlCommand on the
  * conn and trans fields of this partial class, so a caller must open that connection, and set
  * trans to any transaction the statements should join, before calling. Placeholders are written
  * with @ and changed to ? before the command is created, and each filter value travels as a typed
@@ -55,6 +57,32 @@
 		}
 
 		/// <summary>
+		/// Counts rows whose CallTime is at or after input_From and before input_To; for example,
+		/// two consecutive midnights count the calls of one day.
+		/// </summary>
+		public decimal Countqueuerecordhis_baksByCallTimeRange(DateTime input_From, DateTime input_To)
+		{
+			var cmd = new MySqlCommand("SELECT COUNT(*) FROM `queuerecordhis_bak` WHERE `CallTime`>=@FromTime AND `CallTime`<@ToTime".Replace("@", "?"), conn, trans);
+			Addqueuerecordhis_bakTimeRange(cmd, input_From, input_To);
+			var ret = cmd.ExecuteScalar();
+			return (ret == null || Convert.IsDBNull(ret)) ? decimal.Zero : Convert.ToDecimal(ret);
+		}
+
+		/// <summary>
+		/// Binds the bounds of a Range method to its placeholders FromTime and ToTime. Bounds in
+		/// the wrong order are passed on as they are and match no row.
+		/// </summary>
+		private static void Addqueuerecordhis_bakTimeRange(MySqlCommand cmd, DateTime input_From, DateTime input_To)
+		{
+			var pFrom = new MySqlParameter("FromTime", input_From);
+			pFrom.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(pFrom);
+			var pTo = new MySqlParameter("ToTime", input_To);
+			pTo.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(pTo);
+		}
+
+		/// <summary>
 		/// The DateTime filter is an exact equality, so a row stamped 10:00:00 is not counted for
 		/// an input of 10:00:01.
 		/// </summary>
@@ -156,6 +184,18 @@
 			{
 				return Convert.ToDecimal(ret);
 			}
+		}
+
+		/// <summary>
+		/// Counts rows whose FinishTime is at or after input_From and before input_To; rows whose
+		/// FinishTime is NULL are never counted.
+		/// </summary>
+		public decimal Countqueuerecordhis_baksByFinishTimeRange(DateTime input_From, DateTime input_To)
+		{
+			var cmd = new MySqlCommand("SELECT COUNT(*) FROM `queuerecordhis_bak` WHERE `FinishTime`>=@FromTime AND `FinishTime`<@ToTime".Replace("@", "?"), conn, trans);
+			Addqueuerecordhis_bakTimeRange(cmd, input_From, input_To);
+			var ret = cmd.ExecuteScalar();
+			return (ret == null || Convert.IsDBNull(ret)) ? decimal.Zero : Convert.ToDecimal(ret);
 		}
 
 		/// <summary>
@@ -557,6 +597,17 @@
 		}
 
 		/// <summary>
+		/// Deletes rows whose CreateTime is at or after input_From and before input_To, and returns
+		/// how many there were; a row stamped exactly input_To survives.
+		/// </summary>
+		public int Deletequeuerecordhis_baksByCreateTimeRange(DateTime input_From, DateTime input_To)
+		{
+			var cmd = new MySqlCommand("DELETE FROM `queuerecordhis_bak` WHERE `CreateTime`>=@FromTime AND `CreateTime`<@ToTime".Replace("@", "?"), conn, trans);
+			Addqueuerecordhis_bakTimeRange(cmd, input_From, input_To);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// The CreateTime delete is an exact DateTime match, so a row stamped one second away from
 		/// the input survives.
 		/// </summary>
@@ -578,6 +629,17 @@
 			var p = new MySqlParameter("StartTime", input_StartTime);
 			p.MySqlDbType = MySqlDbType.DateTime;
 			cmd.Parameters.Add(p);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes rows whose EndTime is at or after input_From and before input_To; rows whose
+		/// EndTime is NULL are never removed by it.
+		/// </summary>
+		public int Deletequeuerecordhis_baksByEndTimeRange(DateTime input_From, DateTime input_To)
+		{
+			var cmd = new MySqlCommand("DELETE FROM `queuerecordhis_bak` WHERE `EndTime`>=@FromTime AND `EndTime`<@ToTime".Replace("@", "?"), conn, trans);
+			Addqueuerecordhis_bakTimeRange(cmd, input_From, input_To);
 			return cmd.ExecuteNonQuery();
 		}
 
